A mage that stops a job, or dies, does not let go of it cleanly. When a mage takes any new job, the "turn the others off" calls write false into all three spawners' defended and repairing state, even spawners it never held. A second mage defending or repairing there is silently dropped. Dying leaves the spawner marked as defended by a destroyed object. Leaving the rest spot never frees it. A mage should release only what it actually holds: spawner defence, spawner repair and the resting place. It should release all of them when it dies.

Today SetDefending1 stores its flag and then writes newValue straight into spawner1's CombatManager.spawn1IsDefended, on false as well as on true. It sets the defender reference only on true. SetDefending2 and SetDefending3 do the same with spawner2 and spawner3. The repair setters do the same with each spawner's RepairManager.isRepairing1. Each setter, when called with true, calls every other setter with false, as its own comment explains. So one true call reaches all three CombatManagers and all three RepairManagers with a false write.

That is harmless with a single mage and wrong as soon as two units share the board. Say mage B defends spawner1, so spawn1IsDefended is true and defender is B. Then mage A is sent to rest. SetResting(true) on A calls SetDefending1(false) on A, and spawner1.spawn1IsDefended becomes false while B is still standing at Defending1Position. defender still names B, so the spawner ends up half-claimed. The same happens to RepairManager.isRepairing1 on every spawner whenever any mage changes job. The false path has no notion of "was I the one doing this".

Death has the opposite problem. Die only calls Destroy. A mage that dies while defending spawner2 leaves spawn1IsDefended true and defender pointing at a destroyed object. A mage that dies while repairing leaves isRepairing1 true. A mage that dies while resting stays registered as restingUnit. Leaving the rest spot for another job also never unregisters the mage, because SetResting only touches restingPlace on true.

The fix rests on one rule: a mage claims a slot on true and releases it on false only if it actually held it. To know that, each setter has to read its own flag before overwriting it. So SetDefending1..3, SetResting and SetRepairing1..3 each capture the old value first, then pass old and new value to a small helper for that kind of slot.

For defence, the helper claims on true exactly as now: spawn1IsDefended true and defender set to this mage. On false it releases only when the mage was defending and the CombatManager's defender is still this mage. On release it sets spawn1IsDefended false and clears defender to null. Checking both the flag and the reference matters. If B took over spawner1 after A, A's stale flag must not knock B off, and the defender comparison catches that.

Repair has no reference to compare. RepairManager only has isRepairing1, so the repair helper writes on true, and on false only if this mage was repairing there. That still cannot tell two repairers on one spawner apart. Fixing that needs a field on RepairManager, which is outside this class, so I leave it. The common case, an unrelated mage switching jobs, no longer clears the flag.

Resting mirrors defence. True registers the mage as restingUnit as before. False clears restingUnit only if the mage was resting and the place still names it, so a newcomer who took the spot is not evicted. Resting probably handles an empty restingUnit already, because a dead mage's reference already reads as null to Unity. That still has to be checked.

I considered routing Die through the existing setters with false. That would also move nothing and release everything, but each setter ends by setting isSelected false and calling Unselect on the PositionManager. Every false call from a true call already does this, which is why one true call deselects nine times. A dying unit should not poke at selection. So Die calls a release routine that uses the same three helpers directly. It then clears every job flag, including isResearching and isCuring. Other code reads those flags, for example a research check on the researcher's isResearching. The object is going away that frame anyway, so clearing them is harmless.

I also considered a single current-job field replacing the nine booleans. It would make the one-job rule structural. But those booleans are public, are read by other code, and are the target of UI toggles, so that is a much larger change than this task needs. The helpers keep every public name and signature as it is.

Several things stay the same on purpose. Every setter still moves the mage only on true and still deselects on every call. The toggle clearing in the resting, researching, curing and repairing setters is not touched. The true path writes the same values to the same fields as today, so a caller asking for SetCuring(true) on the selected unit gets the same move and cascade. The rest spot keeps one slot: if A rests while B is registered, A still overwrites restingUnit, as now.

There is one visible difference for a false call on a job the mage does not hold. Unticking a defend toggle for a mage that is not defending there no longer clears the spawner. That is the point. Nothing should be released by a unit that never claimed it.

A second worked case is death. Mage A defends spawner2 and its health drops to 0. Update calls Die. Today spawner2 keeps spawn1IsDefended true with a destroyed defender. With the change, the release routine sees isDefending2 true and defender equal to A, so it sets spawn1IsDefended false and defender null before Destroy runs. For spawner1 and spawner3, isDefending1 and isDefending3 are false, so they are left exactly as they are.

There are edge cases. Die now reads spawner1..3 and restingPlace. The spawner fields are already needed by every true call's cascade, and restingPlace by SetResting(true), so a working scene has them set. A repeated true call, such as SetDefending1(true) while already defending there, just re-claims. Because Destroy takes effect at the end of the frame, Die runs once per mage.

Tests should pin down several cases. One mage switching jobs leaves another mage's defended spawner defended, with the defender unchanged. A mage leaving a spawner it defended releases it and nulls defender. A mage that dies while defending, repairing or resting leaves no claim behind. Leaving rest clears restingUnit only when it still names that mage. The true path of each setter still produces today's spawner and resting-place values.

@@ -56,7 +56,60 @@
 	}
 
 	void Die() {
+		// Give up every job first so no spawner or the resting place keeps pointing at a dead mage.
+		ReleaseAllJobs ();
 		Destroy (this.gameObject);
+	}
+
+	// Releases whatever this mage holds without moving it or touching the selection.
+	void ReleaseAllJobs() {
+		UpdateDefence (spawner1, isDefending1, false);
+		UpdateDefence (spawner2, isDefending2, false);
+		UpdateDefence (spawner3, isDefending3, false);
+		UpdateRepair (spawner1, isRepairing1, false);
+		UpdateRepair (spawner2, isRepairing2, false);
+		UpdateRepair (spawner3, isRepairing3, false);
+		UpdateRest (isResting, false);
+		isDefending1 = false;
+		isDefending2 = false;
+		isDefending3 = false;
+		isRepairing1 = false;
+		isRepairing2 = false;
+		isRepairing3 = false;
+		isResting = false;
+		isResearching = false;
+		isCuring = false;
+	}
+
+	// On true the spawner is claimed by this mage; on false it is released only when this mage
+	// was defending it and is still its defender, so another mage's claim is left alone.
+	void UpdateDefence(GameObject spawner, bool wasDefending, bool newValue) {
+		CombatManager combat = spawner.GetComponent<CombatManager> ();
+		if (newValue) {
+			combat.spawn1IsDefended = true;
+			combat.defender = this.gameObject;
+		} else if (wasDefending && combat.defender == this.gameObject) {
+			combat.spawn1IsDefended = false;
+			combat.defender = null;
+		}
+	}
+
+	// RepairManager keeps no reference to the repairer, so a false call only clears the flag
+	// when this mage was repairing that spawner.
+	void UpdateRepair(GameObject spawner, bool wasRepairing, bool newValue) {
+		if (newValue || wasRepairing) {
+			spawner.GetComponent<RepairManager> ().isRepairing1 = newValue;
+		}
+	}
+
+	// Registers this mage on true; on false frees the place only if it still names this mage.
+	void UpdateRest(bool wasResting, bool newValue) {
+		Resting rest = restingPlace.GetComponent<Resting> ();
+		if (newValue) {
+			rest.restingUnit = this.gameObject;
+		} else if (wasResting && rest.restingUnit == this.gameObject) {
+			rest.restingUnit = null;
+		}
 	}
 
 	public int Build() {
@@ -66,18 +119,14 @@
 	}
 
 	public void SetDefending1(bool newValue){
+		bool wasDefending = isDefending1;
 		isDefending1 = newValue;
 
-		// Writes this slot's spawner directly, on false as well as true.
-		spawner1.GetComponent<CombatManager> ().spawn1IsDefended = newValue;
-
-		if (newValue) {
-			// The defender reference is set only on true.
-			spawner1.GetComponent<CombatManager> ().defender = this.gameObject;
-		}
+		// Claims spawner1 on true; on false it is released only if this mage held it.
+		UpdateDefence (spawner1, wasDefending, newValue);
 
 		// Each nested call receives false, and the false path calls no other setter, so the chain
-		// ends one level down; those calls still run their own spawner writes and deselection.
+		// ends one level down; those calls still release anything this mage held, and deselect.
 		if (newValue) {
 			SetDefending2 (false);
 			SetDefending3 (false);
@@ -99,13 +148,10 @@
 	}
 
 	public void SetDefending2(bool newValue){
+		bool wasDefending = isDefending2;
 		isDefending2 = newValue;
 
-		spawner2.GetComponent<CombatManager> ().spawn1IsDefended = newValue;
-
-		if (newValue) {
-			spawner2.GetComponent<CombatManager> ().defender = this.gameObject;
-		}
+		UpdateDefence (spawner2, wasDefending, newValue);
 
 		if (newValue) {
 			SetDefending1 (false);
@@ -126,13 +172,10 @@
 	}
 
 	public void SetDefending3(bool newValue){
+		bool wasDefending = isDefending3;
 		isDefending3 = newValue;
 
-		spawner3.GetComponent<CombatManager> ().spawn1IsDefended = newValue;
-
-		if (newValue) {
-			spawner3.GetComponent<CombatManager> ().defender = this.gameObject;
-		}
+		UpdateDefence (spawner3, wasDefending, newValue);
 
 		if (newValue) {
 			SetDefending1 (false);
@@ -182,12 +225,12 @@
 	}
 
 	public void SetResting(bool newValue){
+		bool wasResting = isResting;
 		isResting = newValue;
 
-		if (newValue) {
-			// Registers this mage as the unit on the resting place.
-			restingPlace.GetComponent<Resting> ().restingUnit = this.gameObject;
-		}
+		// Registers this mage as the unit on the resting place, and frees the place again when
+		// this mage leaves it.
+		UpdateRest (wasResting, newValue);
 
 		if (newValue) {
 			SetDefending1 (false);
@@ -248,11 +291,13 @@
 	}
 
 	public void SetRepairing1(bool newValue){
+		bool wasRepairing = isRepairing1;
 		isRepairing1 = newValue;
 
 		// Each spawner's RepairManager gets the field isRepairing1 whichever repair slot this is;
 		// SetRepairing2 and SetRepairing3 write that same field on spawner2 and spawner3.
-		spawner1.GetComponent<RepairManager> ().isRepairing1 = newValue;
+		// A false call only clears it when this mage was repairing there.
+		UpdateRepair (spawner1, wasRepairing, newValue);
 
 		if (newValue) {
 			SetDefending1 (false);
@@ -282,10 +327,11 @@
 	}
 
 	public void SetRepairing2(bool newValue){
+		bool wasRepairing = isRepairing2;
 		isRepairing2 = newValue;
 
 		// Same field name as slot 1, but on spawner2's RepairManager.
-		spawner2.GetComponent<RepairManager> ().isRepairing1 = newValue;
+		UpdateRepair (spawner2, wasRepairing, newValue);
 
 		if (newValue) {
 			SetDefending1 (false);
@@ -313,10 +359,11 @@
 	}
 
 	public void SetRepairing3(bool newValue){
+		bool wasRepairing = isRepairing3;
 		isRepairing3 = newValue;
 
 		// Same field name again, on spawner3's RepairManager.
-		spawner3.GetComponent<RepairManager> ().isRepairing1 = newValue;
+		UpdateRepair (spawner3, wasRepairing, newValue);
 
 		if (newValue) {
 			SetDefending1 (false);
